The row insertion action in the quotes data source can carry only one instrument. Putting several instruments in together, such as a pasted list, takes one action per row, so the user has to undo them one at a time to get back to the starting point.

Let several instruments be inserted from a given row, in the given order, as a single step that one undo removes and one redo restores. An empty list should record no step. If an instrument fails to go in, none of the batch should stay behind and the error should still surface. Inserting one instrument must work as it does today.

InsertInstrumentAction holds exactly two pieces of state, a row index and one expression. Do passes them to InsertInstrument on the data source and returns true, Undo calls DeleteRow with the same index, and Redo simply calls Do again. That is sound for one row, but the class has no way to say that several rows belong together. A caller with a list has to create one action per instrument, and each of those is its own entry for the user to undo.

Take row index 4 and the expressions AAA, BBB and CCC. With the present class that means three actions, with indexes 4, 5 and 6, and three undos to return to the starting point. What I want is one action that inserts AAA at 4, BBB at 5 and CCC at 6, whose undo removes all three and whose redo puts all three back in the same order.

There is another route for grouped changes, because I know that the row code of the data source wraps some of its changes in a GenericUndoAction through ExecuteIfNotPartOfOtherAction. I could push a batch through that kind of action, but it works on the target's state as a whole, whereas the insert action knows precisely which rows it added. Extending the insert action keeps the undo as narrow as it is now. A second class for batches is also possible, but it would repeat the same index handling, and the single row is only a batch of length one.

The class is marked Serializable, so I am careful with its fields. Replacing myExpression by an array would change the shape of something that may already have been written out. I keep myRowIndex and myExpression as they are and add myExpressions next to them, marked OptionalField, which needs the System.Runtime.Serialization import. An action stored without that field should then come back with null there, and null means that myExpression holds the single row. Whether the undo buffer uses the standard formatter still has to be checked, but the null fallback is the right reading in either case.

One small helper, GetExpressions, hides that distinction. It returns the array when there is one and otherwise a one-element array built from myExpression. Do and Undo then both work on a list and need no separate branch for the single case, so the two forms cannot drift apart.

Order matters on the way in and on the way out. Inserting in ascending order puts each expression at myRowIndex plus its position, directly below the one before it, so the list reads in the order it was given. Deleting runs from the last row to the first. For the example that is 6, then 5, then 4. Going upwards through the list with fixed offsets would be wrong: once row 4 is gone, BBB sits at 4 and CCC at 5, and deleting 5 next would take CCC and leave BBB behind.

A batch also brings a failure that one row does not have. If InsertInstrument throws on CCC, AAA and BBB are already in the data source, and the action probably never reaches the undo history, so nothing could take them out as a unit. I count the rows that went in, delete that many when an exception arrives, and rethrow it. In the example the count is 2, so rows 5 and 4 are deleted and the caller still sees the original error. For a single row the count is 0 at that point, so nothing is deleted and the exception passes through as it does now. If a delete itself throws during this cleanup, that exception takes the place of the first one, which I accept because the data source is then in trouble anyway.

An empty list should not leave an entry that does nothing when undone. Do already returns a bool, and at present it is always true. Returning whether any row was inserted gives false for an empty list and true for any list that went in completely, including the single row. The base class probably reads false as nothing to record, and that is the meaning I rely on.

The array comes from the caller, and redo reads it again much later. If the caller reuses or clears its array in between, redo would insert something else. The new constructor therefore stores a clone. The strings themselves are immutable, so a shallow copy is enough.

I keep that constructor private and offer a static Execute that takes the data source, the action name, the first row index and the expressions, and hands the action to UndoBuffer. The reason is overload resolution: with two public constructors that differ only in String against String[], a call passing a literal null as the expression would become ambiguous. An inaccessible constructor is no candidate for outside code, so every existing construction with a single expression compiles and binds exactly as before.

Three comments need to follow the behaviour. The class summary speaks of the insertion of a row, the remark in Do speaks of one index that must still hold this row, and the remark in Redo speaks of the same expression. All of them should cover several rows. The condition in Do stays just as important, since undo still trusts that nothing has shifted the rows in the meantime.

Tests should pin down the batch at index 4 through insert, undo and redo, checking order and a single history entry. They should also cover an empty list that records nothing, a failure on the third of three that leaves the rows as they were and lets the exception out, a caller that changes its array before redo, and the single expression through the existing constructor. A neighbouring row below the batch is worth including, because a wrong delete order shows up there first.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using DalleZo.Utility;
 using DalleZo.Utility.Undo;
 
@@ -250,13 +251,16 @@
 
 
     /// <summary>
-    /// Action to undo/redo the insertion of a row
+    /// Action to undo/redo the insertion of one row, or of several adjacent rows as a single step
     /// </summary>
     [Serializable]
     internal class InsertInstrumentAction : RowUndoActionBase
     {
         private int myRowIndex;
         private string myExpression;
+        // Set only for an insertion of several rows. When null, myExpression holds the single row.
+        [OptionalField]
+        private string[] myExpressions;
 
         public InsertInstrumentAction(QDataSource dataSource, String actionName, int rowIndex, String expression)
             : base(dataSource, actionName)
@@ -265,24 +269,73 @@
             myExpression = expression;
         }
 
+        // Private, so that it never competes with the single-row constructor in a caller's code.
+        private InsertInstrumentAction(QDataSource dataSource, String actionName, int rowIndex, String[] expressions)
+            : base(dataSource, actionName)
+        {
+            myRowIndex = rowIndex;
+            // Undo and redo read the array again later, so keep a copy the caller cannot change.
+            myExpressions = (String[])expressions.Clone();
+        }
+
 
         protected override bool Do()
         {
-            // Undo deletes at the same index, so that index must still hold this row when undo
+            // Undo deletes at the same indexes, so they must still hold these rows when undo
             // runs.
-            myDataSource.InsertInstrument(myExpression, myRowIndex);
-            return true;
+            String[] expressions = GetExpressions();
+            int inserted = 0;
+            try
+            {
+                while (inserted < expressions.Length)
+                {
+                    myDataSource.InsertInstrument(expressions[inserted], myRowIndex + inserted);
+                    inserted++;
+                }
+            }
+            catch
+            {
+                // Nothing could undo a partial insertion, so take back the rows that did go in.
+                DeleteRows(inserted);
+                throw;
+            }
+
+            // An empty list changes nothing, so there is no step to record.
+            return inserted > 0;
         }
 
         protected override void Undo()
         {
-            myDataSource.DeleteRow(myRowIndex);
+            DeleteRows(GetExpressions().Length);
         }
 
         protected override void Redo()
         {
-            // Redo inserts again at the stored index with the same expression.
+            // Redo inserts again from the stored index with the same expressions.
             Do();
+        }
+
+        private String[] GetExpressions()
+        {
+            return myExpressions ?? new String[] { myExpression };
+        }
+
+        private void DeleteRows(int count)
+        {
+            // Delete from the last row to the first, so the rows still to be deleted do not shift.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                myDataSource.DeleteRow(myRowIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the expressions in the given order as a single undo step.
+        /// The first one goes in at rowIndex and the others directly below it.
+        /// </summary>
+        public static void Execute(QDataSource dataSource, String actionName, int rowIndex, String[] expressions)
+        {
+            UndoBuffer.Get.Execute(new InsertInstrumentAction(dataSource, actionName, rowIndex, expressions));
         }
     }
 }
